The "own process" routing rule only exempts a fixed set of executables, so a companion tool the app launches (an updater, for example) has its traffic captured by the tunnel. Callers should be able to name extra executables that always go direct, with nothing changing for existing callers.

Today the self-leak rule is built from a hard-coded process list: "self/" and "xray.exe", plus "desktop-joiner.exe" when the mode uses the joiner. Anything else the app starts has no exemption. In TUN mode its connections go through the tunnel like any other process, which is exactly the loop this rule exists to prevent. There is no way to extend the list without editing this method.

I want the extra names to join the existing svc-own rule rather than get a new rule of their own. That rule already sits before the noise, multicast, internal DNS and user rules, so anything listed there keeps the same priority as xray itself. A separate rule would need its own tag and a place in the ordering, and it would add another outboundTag path for nothing. I also want this to be an optional trailing parameter on Build. The one known caller, XrayConfigBuilder, calls it with six positional arguments and reads the returned Plan. A defaulted parameter leaves that call compiling with identical output. Reading the names from AppSettings would mean inventing a setting that does not exist.

Some inputs need care. A null collection means no extras. Null or blank entries are skipped, and whitespace is trimmed. Windows file names are case-insensitive, so a name that matches an existing entry ignoring case is dropped, which prevents duplicates such as "XRAY.EXE". The joiner entry is added before the extras, so a caller who passes "desktop-joiner.exe" in joiner mode gets it only once. No other rule, tag or the NeedsResolution flag changes. A test should assert the exact process array for a few cases: a null argument, an argument with duplicates and blanks, and joiner versus non-joiner mode.

Example: in a non-joiner mode with no extras, the process list is "self/", "xray.exe", the same as today. With extras "updater.exe", " XRAY.EXE " and "", today's code has no way to take them. The new code produces "self/", "xray.exe", "updater.exe", and the outboundTag stays "direct".

@@ -43,10 +43,11 @@
 
     /// <summary>
     /// Rules are matched in order, so service rules come before user rules and a user rule never
-    /// overrides them.
+    /// overrides them. Any extra process names given are exempted from the tunnel alongside our own
+    /// helper processes.
     /// </summary>
     public static Plan Build(RoutingProfile routing, AppSettings s, PinnedServers pinned,
-        int apiPort, int probePort, List<string> warnings)
+        int apiPort, int probePort, List<string> warnings, IEnumerable<string>? extraOwnProcesses = null)
     {
         var rules = new JsonArray();
         var tags = new HashSet<string>(StringComparer.Ordinal);
@@ -77,6 +78,18 @@
         var ownList = new JsonArray("self/", "xray.exe");
         // The joiner process is exempted only in modes that run it.
         if (s.Mode.UsesJoiner()) ownList.Add("desktop-joiner.exe");
+        // Extra process names from the caller join the same rule. Blank names are skipped, and a name
+        // already in the list (compared case-insensitively, as Windows file names are) is added once.
+        if (extraOwnProcesses != null)
+        {
+            foreach (var name in extraOwnProcesses)
+            {
+                var trimmed = name?.Trim();
+                if (string.IsNullOrEmpty(trimmed)) continue;
+                if (ownList.Any(n => string.Equals((string?)n, trimmed, StringComparison.OrdinalIgnoreCase))) continue;
+                ownList.Add(trimmed);
+            }
+        }
         Add(TagOwn, new() { ["process"] = ownList, ["outboundTag"] = "direct" });
 
         if (s.Mode.UsesTun())
